When the guild shop refreshes, listeners of GuildShopUpdated learn only that something happened. They cannot tell which shop entries have different uses or daily uses, so a screen has to redraw every offer, or keep its own copy of the counters, to react to one purchase.

Let callers ask which entries differ from the previous refresh, both for a single id and as a whole. Entries that are new or have disappeared should count as different. The event must still be raised on every refresh, and existing lookups must behave as they do today.

RefreshGuildShopComponents does two things today: it calls BuildCache and then raises GameEventType.GuildShopUpdated. The event is raised with no further argument, and nothing about the difference between the old and the new state is kept. BuildCache writes each component into _cachedComps under its ID, so after a refresh the dictionary describes the present and only the present.

That leaves a listener with poor choices. Suppose one offer is used once. The node updates, the refresh runs, the event fires, and every offer on screen has the same reason to redraw as the one that was used. A listener that wants to animate a single counter has to keep its own copy of the numbers. GuildShopOffer looks its component up by ID through Get, so an answer keyed by that same id is the natural shape for it.

This class is the right owner of the comparison because it alone knows when one refresh ends and the next begins. A listener that keeps its own copy starts only when it is opened, and several listeners would each do the same work with slightly different baselines. Here there is one baseline, and it moves exactly once per refresh.

The obvious shortcut is to hold on to the previous GuildShopComponent objects and compare them with the new ones. I don't trust that. A component reads its counters from its entity on each access, and the entity is probably updated in place, so an old component would most likely report the new numbers and the comparison would find nothing. I therefore copy the two counters into a small value type, UsesSnapshot, at the time of the refresh. It holds plain uint values that nothing can change afterwards.

Another option is to pass the changed ids along with the event. I prefer not to, because the present call to Rise takes only the event type, and whether it can carry a payload, and what the existing listeners would make of one, would have to be checked. Two queries on the class, HasChanged for one id and GetChangedIds for all of them, are purely additive. Listeners that ignore them see the same event at the same point, after the cache is rebuilt.

The order inside the refresh matters. The comparison has to come after BuildCache, since it walks _cachedComps, and before the event, since a listener will ask its question while handling it. UpdateChangedIds therefore sits between the two. I keep it out of BuildCache itself: that method also serves CheckAndRebuildCache, which fills the cache on behalf of a read. If a read moved the baseline, a lookup that has to build the cache between the data arriving and the refresh would swallow the change, and the event would then announce nothing.

Take two entries, 7 with uses 3 and daily uses 1, and 9 with both at 0. The data then changes so that 7 has uses 4 and daily uses 2. Under the present lines the refresh rebuilds the dictionary and raises the event, and a listener has no way to single out 7. Under the new lines the last snapshot for 7 is 3 and 1, the current one is 4 and 2, Matches is false, and 7 goes into _changedIds. For 9 the snapshots agree. HasChanged(7) is true, HasChanged(9) is false, and GetChangedIds holds just 7.

If a daily reset follows and 7 goes to uses 4 and daily uses 0, it is reported again, because Matches looks at both counters. If 9 then vanishes from the node, the second loop in UpdateChangedIds finds it in _lastUses but not in the current snapshots and reports it too. Without that loop a listener would never hear that an entry is gone. The comment on GetChangedIds says that Get may return null for such an id, so nobody assumes every reported id still resolves.

The very first refresh has an empty baseline, so every entry in it counts as changed. That is the useful answer for a screen that has drawn nothing yet. An update that leaves all counters as they were gives an empty set, while the event still fires. A counter that moves and returns to its old value between two refreshes is not reported, which fits the promise: the comparison is with the previous refresh, not with every step in between.

I leave the baseline independent of _cachedComps being null. The cache is dropped when a read finds the node invalid, and tying the snapshots to that would make the answer depend on whether somebody happened to read at a bad moment. If two children share an ID, the later one wins in the cache, and since I compare what the cache holds, the ids reported agree with what a lookup returns.

There is one limit on timing. The answer belongs to the latest refresh only, so if two refreshes follow each other closely, the second one replaces the result of the first, possibly with an empty set. A listener that asks while handling the event gets the right answer as long as Rise calls its listeners straight away, which is probably so but should be checked. The comments tell callers to ask at that moment. GetChangedIds returns a fresh list, as GetAll does with the cached values, so a caller can keep or alter it without touching the set.

A test should pin down the first refresh reporting all ids, a change in only uses and in only daily uses each being reported, an unchanged refresh giving an empty list with the event still raised, and a removed id being reported once and not again on the refresh after. It should also read through GetAll, with the cache dropped beforehand by a read while the node is invalid, between the data change and the refresh and confirm that the change is still reported, since that guards the choice to keep the comparison out of BuildCache.

@@ -4,6 +4,8 @@
  * A data policy rebuilds it two frames after the guild components node is created or updated and
  * then raises GuildShopUpdated. A read while the node is invalid drops the cache, so the next
  * valid read builds it again.
+ * Each policy refresh also compares uses and daily uses with those of the refresh before it and
+ * keeps the ids that differ, so that GuildShopUpdated listeners can ask what changed.
  */
 using System.Collections.Generic;
 using DataEntity;
@@ -27,11 +29,38 @@
 
 	public class GuildShopComponents
 	{
+		/// <summary>
+		/// Plain copy of a component's counters. The component reads them from its entity on each
+		/// access, so it cannot tell what they were before.
+		/// </summary>
+		private struct UsesSnapshot
+		{
+			private readonly uint _uses;
+			private readonly uint _dailyUses;
+
+			public UsesSnapshot(GuildShopComponent component)
+			{
+				_uses = component.Uses;
+				_dailyUses = component.DailyUses;
+			}
+
+			public bool Matches(UsesSnapshot other)
+			{
+				return _uses == other._uses && _dailyUses == other._dailyUses;
+			}
+		}
+
 		private const string GUILD_SHOPS_COMPONENTS_KEY = "guild_guildshop_components";
 		/// <summary>
 		/// Null means not yet built, or dropped because the node was invalid.
 		/// </summary>
 		private Dictionary<long, GuildShopComponent> _cachedComps;
+
+		/// <summary>
+		/// Counters as of the latest refresh. Reads that build the cache do not touch them.
+		/// </summary>
+		private Dictionary<long, UsesSnapshot> _lastUses = new Dictionary<long, UsesSnapshot>();
+		private readonly HashSet<long> _changedIds = new HashSet<long>();
 
 		private readonly InterEntity _componentsListEntity;
 
@@ -57,6 +86,8 @@
 		private void RefreshGuildShopComponents()
 		{
 			BuildCache();
+			// Must be done before the event, listeners ask for the changes while handling it.
+			UpdateChangedIds();
 			GameMaster.Events.Rise(GameEventType.GuildShopUpdated);
 		}
 
@@ -90,6 +121,24 @@
 			return new List<GuildShopComponent>(_cachedComps.Values);
 		}
 
+		/// <summary>
+		/// True when the latest refresh added or removed this id or changed its uses or daily uses.
+		/// Meant to be called while handling GuildShopUpdated, the next refresh replaces the answer.
+		/// </summary>
+		public bool HasChanged(long id)
+		{
+			return _changedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// All ids for which HasChanged is true, in no particular order. Get may return null for
+		/// some of them, because removed components are included.
+		/// </summary>
+		public List<long> GetChangedIds()
+		{
+			return new List<long>(_changedIds);
+		}
+
 		private void CheckAndRebuildCache()
 		{
 			if (_cachedComps == null)
@@ -121,5 +170,35 @@
 				_cachedComps[guildShopComponent.ID] = guildShopComponent;
 			}
 		}
+
+		/// <summary>
+		/// Compares the freshly built cache with the previous refresh and makes it the new baseline.
+		/// On the first refresh every component counts as changed.
+		/// </summary>
+		private void UpdateChangedIds()
+		{
+			_changedIds.Clear();
+
+			Dictionary<long, UsesSnapshot> currentUses = new Dictionary<long, UsesSnapshot>();
+			foreach (KeyValuePair<long, GuildShopComponent> pair in _cachedComps)
+			{
+				UsesSnapshot current = new UsesSnapshot(pair.Value);
+				UsesSnapshot last;
+				if (!_lastUses.TryGetValue(pair.Key, out last) || !last.Matches(current))
+				{
+					_changedIds.Add(pair.Key);
+				}
+				currentUses[pair.Key] = current;
+			}
+
+			foreach (long id in _lastUses.Keys)
+			{
+				if (!currentUses.ContainsKey(id))
+				{
+					_changedIds.Add(id);
+				}
+			}
+			_lastUses = currentUses;
+		}
 	}
 }
